The gameplay tests check refusals and near misses too loosely. When a switch between puzzle entities is refused, the test looks at the returned false and at most at whether the puzzle is hidden in that same instant. It never lets time pass and never checks that the door is still on screen. The dial test only looks at the state after all three taps, so a dial that solves too early passes. Refused switches should be shown to leave the door visible and the puzzle hidden over time, and a dial one tap short should be shown to solve nothing and trigger no listener.

The refusal test covers three cases: a second switch during a running transition, a switch to the unknown id Nowhere, and a switch to an entity whose data is marked solved. For all three it trusts the boolean. The only look at the scene itself is one check that the puzzle's activeSelf is false, made straight after the last call with no simulated time in between.

That is weak because a switch is not instantaneous: the test itself runs a second after the accepted one. A refusal that returns false but still starts something could show its effect only in later frames, and nothing here would notice. The door is not looked at either, so a refusal that hides it and leaves the screen empty goes through as well.

Take the Nowhere call as an example. Suppose it returns false but hides the door on the way. Under the present lines the return value satisfies the first assertion, the puzzle is hidden anyway, and the test passes. Under the new lines a second runs, GameObject.Find("Scene1Door") gives null, which counts as false, and the test fails at the case that caused it. Checking before the next call matters for that reason; a single check at the end would not tell which refusal did the damage.

The dial test has a similar gap on the other side. It confirms that the hum plays and the mist is absent, taps the dial three times, and then expects everything to have flipped. If the generator counted as solved after the first tap and stayed so, the final flags would still be true, Glow would still be at 0.5 and the test would be green. With a stop after two taps, data.m_hasSolved would already be true at that point and the new Assert.False would catch it. For a correct dial the two-tap state is unsolved, and the third tap brings the same final assertions as today.

To stop one tap short I need the tapping loop with a variable count. I could write out the taps inside the test, but then the half second of settling after each tap would live in two places. I prefer a small helper that takes the number of taps, with SolveDial calling it with three, so anything that uses SolveDial gets the same taps and the same pauses. The scene check is used three times in the refusal test, so it also becomes a helper, which takes the puzzle and asserts that the door can be found and the puzzle's activeSelf is false.

At the two-tap point I check every reaction the test sets up: no entity flag, no generator flag, Glow not yet at 0.5, the looping sound still on, and no FxMistTop1. For the generators I ask that no entry in m_puzzleDatas is solved instead of reading index 0, because that also holds if an entry is only created later. I read the entity data again after the third tap, so the final assertions do not lean on the reference taken earlier. The near miss rests on the third tap being the one that solves, which the helper's comment implies but which should be confirmed against the dial's data.

In the refusal test I keep the existing immediate activeSelf check after the solved case and add the timed one behind it, since the two catch different faults. I do not add a check on EngineLoop.Errors there: a refused switch to an unknown id may well log something on purpose, and I have no ground for deciding that here. The mid-transition case needs no extra waiting, because the second that already runs is enough; it only needs the scene check after it.

None of this touches game code. The refusal test runs two more simulated seconds, and the dial test has the same three taps and pauses as before, with a look at the state in between. What the tests should now pin down is that a refusal is a complete non-event, and that solving happens on the last tap and not before.

@@ -57,13 +57,26 @@
 
     static void SolveDial()
     {
-        // Three taps, each followed by half a second for the dial to settle, are what the tests
-        // treat as turning it to the solving picture.
-        for (int i = 0; i < 3; i++)
+        // Three taps are what the tests treat as turning the dial to the solving picture.
+        TapDial(3);
+    }
+
+    static void TapDial(int taps)
+    {
+        // Each tap is followed by half a second for the dial to settle.
+        for (int i = 0; i < taps; i++)
         {
             PointerInput.Tap(GameObject.Find("Dial"));
             EngineLoop.RunSeconds(0.5f);
         }
+    }
+
+    static void AssertDoorShownInsteadOf(PuzzleEntity puzzle)
+    {
+        // GameObject.Find skips inactive objects, so a hidden door fails here as a missing one
+        // would.
+        Assert.True(GameObject.Find("Scene1Door"));
+        Assert.False(puzzle.gameObject.activeSelf);
     }
 
     static float Alpha(string name)
@@ -122,12 +135,20 @@
         // A second switch issued while the first transition is still running is refused.
         Assert.False(puzzle.SwitchPuzzleEntity("Scene1Puzzle"));
         EngineLoop.RunSeconds(1f);
+        // The refused call must not disturb the running switch, which still ends on the door.
+        AssertDoorShownInsteadOf(puzzle);
         Assert.False(puzzle.SwitchPuzzleEntity("Nowhere"));
+        // A switch takes time to show, so a refused one is given as long as an accepted one
+        // before the scene is checked.
+        EngineLoop.RunSeconds(1f);
+        AssertDoorShownInsteadOf(puzzle);
         // Once this entity's own data is marked solved, switching to Scene1Puzzle is refused, and
         // the puzzle stays hidden.
         puzzle.m_puzzleEntityData.m_hasSolved = true;
         Assert.False(puzzle.SwitchPuzzleEntity("Scene1Puzzle"));
         Assert.False(puzzle.gameObject.activeSelf);
+        EngineLoop.RunSeconds(1f);
+        AssertDoorShownInsteadOf(puzzle);
     }
 
     [Fact]
@@ -163,10 +184,20 @@
         sfx = GameObject.Find("Glow").GetComponent<SfxComponent>();
         Assert.True(sfx.IsPlaying());
         Assert.False(GameObject.Find("FxMistTop1"));
-        SolveDial();
+        // One tap short of the solving picture nothing may count as solved, and no listener may
+        // react yet.
+        TapDial(2);
+        PuzzleEntityData data = Persisters.GetData<LASceneData>().m_puzzleEntitiesData[0];
+        Assert.False(data.m_hasSolved);
+        Assert.DoesNotContain(data.m_puzzleDatas, generator => generator.m_hasSolved);
+        Assert.NotEqual(0.5f, Alpha("Glow"));
+        Assert.True(sfx.IsPlaying());
+        Assert.False(GameObject.Find("FxMistTop1"));
+        // The last tap completes the same three that SolveDial makes.
+        TapDial(1);
         // Index 0 is Scene1Puzzle's entry, as the first test showed, so both the generator flag
         // and the entity flag must flip.
-        PuzzleEntityData data = Persisters.GetData<LASceneData>().m_puzzleEntitiesData[0];
+        data = Persisters.GetData<LASceneData>().m_puzzleEntitiesData[0];
         Assert.True(data.m_puzzleDatas[0].m_hasSolved);
         Assert.True(data.m_hasSolved);
         Assert.Equal(0.5f, Alpha("Glow"));
